The casual shooting round quietly shrinks when the scene has fewer spawn points than the configured target count. With six targets configured and four points, only four targets appear and the round ends after four are down. The player gets a shorter round than the setting promises, and the score may be compared against rounds with the full count.

Every configured target should still have to be shot down. Targets that find no free point should wait and come up one at a time as earlier targets fall. Setups where the points suffice should behave exactly as today.

Today DrillStart subscribes to CasTarget.e_OnTargetDown, shuffles spawnPoints by ordering them on UnityEngine.Random.value, and takes config.targetCount of them. It then instantiates one target per drawn point, scales it, registers it, adds it to activeTargets and activates it. Take never yields more elements than the list has. So the number of targets in a round is the smaller of targetCount and the number of spawn points, and the comment on spawnPoints says so openly. OnTargetDown removes the sender from activeTargets and ends the round once the list is empty. That means "all down" really means "all of the ones that fit".

The cause is that placement and count are the same loop. Each point is used at most once and nothing ever places a target later. The count the player set is therefore only honoured when the scene happens to have enough points.

I want the count kept separate from the number of simultaneous slots. At the start I still draw up to targetCount distinct points at random and place a target on each. Whatever is left over, targetCount minus the number actually placed and never below zero, becomes a waiting count. Whenever a tracked target goes down, its point is free again. If anything is waiting, one more target comes up there and the waiting count drops by one. The end check runs after that, so the list is never empty while targets still wait.

To know which point a downed target frees, I keep a dictionary from target to the transform it stands on. It is filled at the same moment the target joins activeTargets, before Activate. The existing comment explains that ordering: a down report raised during activation must already be matched, and the same holds for the point lookup. I move the body of the placement loop into a small helper that both DrillStart and OnTargetDown use, so a late target is built exactly like an early one. It uses the same prefab from targetPrefabs[config.targetIndex], the point's position and rotation, the multiplied localScale, and RegisterTarget.

I considered drawing the late target's point at random from all free points instead of reusing the freed one. Once anything is waiting, though, the initial draw has already taken every point. Each later down frees exactly one point and immediately fills it again. So the freed point is always the only free one, and a random draw would be code that never has a choice. I also considered letting two targets share a point when there are too few. They would overlap and block each other's hits, which is worse than a staggered round. Clamping targetCount in the configuration is not right either. The data is saved under SAVING_KEY and is also built from presets elsewhere, so the number of points is a property of the scene, not of the configuration.

OnTargetDown needs care with the sender. The existing as cast gives null for an IHittable that is not a CasTarget. I keep the activeTargets.Remove call exactly as it is, so its behaviour for foreign senders is unchanged. I only look the target up in the dictionary when the cast result is not null, because a null key would make the dictionary throw. I use TryGetValue followed by Remove as the gate for spawning. A target that somehow reports going down twice is therefore found only the first time, and it cannot bring up two waiting targets. A sender that is not a CasTarget never brings one up.

The waiting count and the dictionary are per round state. DrillStart clears the dictionary before placing anything and sets the waiting count from the draw. DrillEnd, which already detaches the handler, also zeroes the count and clears the dictionary. A finished round then holds no references to its targets through this map, and a stale count cannot leak into the next start. OnDestroy already detaches the handler and needs nothing more, because the map only matters while the handler is attached.

Take an example with targetCount 6 and four spawn points. Today four targets appear, activeTargets goes from 4 to 0 over four downs, and EndGame(true) starts after the fourth. Under the new code, four targets appear and the waiting count is 2. The first down frees a point, a fifth target appears there, and the count becomes 1. The second down brings the sixth and the count becomes 0. The remaining four then go down with nothing waiting, and the round ends after the sixth down in total. With targetCount 3 and four points, both versions draw three distinct points and the waiting count is 0. No down ever spawns anything, so the round plays exactly as before. Presets elsewhere build configurations through CasPreset with small counts such as 3. Those probably fit within the scene's points and keep today's behaviour.

Some edge cases stay as they are. If spawnPoints is empty, nothing is placed, no down event ever fires, and the round does not end by itself. That is true today as well, and this change neither fixes nor worsens it. The waiting count just sits there unused. A zero or negative targetCount makes Take yield nothing and Mathf.Max keeps the waiting count at zero, same as now. A null entry in spawnPoints still fails on point.position as it does today. A late target appears on the spot where the previous one went down. Whether that looks clean probably depends on how CasTarget plays its down state, and that still has to be checked in the scene. Spawning happens synchronously inside the event handler. That seems fine because the new target only subscribes to nothing and raises its own event later.

The comments have to follow the behaviour. The file header says DrillStart places each target on its own point and the round ends when activeTargets is empty. It should mention the waiting targets and that the round only ends once none remain. The class summary should say the round ends when all targetCount targets are down. The spawnPoints comment currently promises fewer targets and an earlier end, and now it has to describe the queueing instead. The OnTargetDown summary should say that foreign senders bring nothing up.

A test should pin down three things. The total number of downs before EndGame(true) should equal targetCount when it exceeds the spawn points. At no time should more targets stand than there are points. Every late target should appear at the transform of the target whose down brought it up. A second test with fewer targets than points should confirm that no extra instantiation happens after any down. A third should send a down report from a non-CasTarget hittable and from an already downed target, and check that neither changes the waiting count.

Nothing public changes. SAVING_KEY, SCOREBOARD_KEY, the configuration fields and UpdateUIFromSettings stay untouched, so the saved configuration and the configuration UI keep working. The only thing a player notices is that the configured count is now honoured.

@@ -1,8 +1,10 @@
 /*
  * Runs the casual shooting round on top of the generic penalties drill. DrillStart places each
- * target on its own randomly drawn spawn point. Every CasTarget reports going down through the
- * static e_OnTargetDown event, and OnTargetDown ends the round with EndGame(true) once
- * activeTargets is empty. The handler is attached in DrillStart and detached in both DrillEnd and
+ * target on its own randomly drawn spawn point; when targetCount exceeds the spawn points, the
+ * rest wait and each comes up on the point freed by a target going down. Every CasTarget reports
+ * going down through the static e_OnTargetDown event, and OnTargetDown ends the round with
+ * EndGame(true) once activeTargets is empty and no target is still waiting. The handler is
+ * attached in DrillStart and detached in both DrillEnd and
  * OnDestroy, so the static event keeps no reference to a finished or destroyed manager. The
  * configuration UI is filled from config at Start and again whenever saved data loads.
  */
@@ -13,8 +15,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Casual shooting: targetCount targets at targetScale stand on random spawn points; each is down
-/// after targetEndurance hits, and the round ends when all are down.
+/// Casual shooting: targetCount targets at targetScale stand on random spawn points, at most one
+/// per point, with any surplus coming up as points are freed; each is down after targetEndurance
+/// hits, and the round ends when all targetCount targets are down.
 /// </summary>
 public class CasManager : DrillWithPenalties<CasTarget, CasConfigurationManager, CasAnalysisManager, CasAnalysisObject, CasEndMenuManager, CasManager.CasConfigurationData, CasAnalysisUIManager, CasAnalysisManager.CasAnalysisData, CasGameUI, DrillWithPenaltyStatistics>
 {
@@ -29,10 +32,21 @@
     public override string DRILL_NAME => "Casual Shooting";
 
     /// <summary>
-    /// Take never draws more points than this list holds, so a list shorter than targetCount yields
-    /// fewer targets, and the round ends once those are down.
+    /// At most one target stands on each point. When this list is shorter than targetCount, the
+    /// extra targets wait and come up one at a time on the point freed by a target going down, so
+    /// the round still asks for targetCount targets down.
     /// </summary>
     [SerializeField] private List<Transform> spawnPoints = new List<Transform>();
+
+    /// <summary>
+    /// The spawn point each standing target of the current round occupies.
+    /// </summary>
+    private readonly Dictionary<CasTarget, Transform> targetPoints = new Dictionary<CasTarget, Transform>();
+
+    /// <summary>
+    /// Targets of the current round that have not been placed yet because no point was free.
+    /// </summary>
+    private int pendingTargets;
 
     [Serializable]
     public class CasConfigurationData : DrillConfigurationPenaltiesData
@@ -77,36 +91,60 @@
     protected override void DrillStart()
     {
         CasTarget.e_OnTargetDown += OnTargetDown;
+        targetPoints.Clear();
 
-        // Each target takes its own spawn point, drawn at random.
-        foreach (Transform point in spawnPoints.OrderBy(_ => UnityEngine.Random.value).Take(config.targetCount))
-        {
-            // targetIndex picks the prefab from targetPrefabs; the instance takes the spawn
-            // point's position and rotation.
-            CasTarget target = Instantiate(targetPrefabs[config.targetIndex], point.position, point.rotation);
-            // Multiplies the prefab's own scale: a prefab at scale 1 with targetScale 0.7 ends at
-            // 0.7 on every axis.
-            target.transform.localScale *= config.targetScale;
-            RegisterTarget(target);
-            // The target joins activeTargets before Activate, so any down report it raises is
-            // matched against the list.
-            activeTargets.Add(target);
-            target.Activate(config.targetEndurance);
-        }
+        // Each target takes its own spawn point, drawn at random; targets beyond the number of
+        // points wait until a point is freed.
+        List<Transform> initialPoints = spawnPoints.OrderBy(_ => UnityEngine.Random.value).Take(config.targetCount).ToList();
+        pendingTargets = Mathf.Max(0, config.targetCount - initialPoints.Count);
+        foreach (Transform point in initialPoints)
+            SpawnTarget(point);
+    }
+
+    private void SpawnTarget(Transform point)
+    {
+        // targetIndex picks the prefab from targetPrefabs; the instance takes the spawn
+        // point's position and rotation.
+        CasTarget target = Instantiate(targetPrefabs[config.targetIndex], point.position, point.rotation);
+        // Multiplies the prefab's own scale: a prefab at scale 1 with targetScale 0.7 ends at
+        // 0.7 on every axis.
+        target.transform.localScale *= config.targetScale;
+        RegisterTarget(target);
+        // The target joins activeTargets and targetPoints before Activate, so any down report it
+        // raises is matched against the list and frees its point.
+        activeTargets.Add(target);
+        targetPoints[target] = point;
+        target.Activate(config.targetEndurance);
     }
 
     protected override void DrillEnd()
     {
         CasTarget.e_OnTargetDown -= OnTargetDown;
+        pendingTargets = 0;
+        targetPoints.Clear();
     }
 
     /// <summary>
-    /// The as cast gives null for an IHittable that is not a CasTarget; Remove then finds nothing
-    /// and the count is unchanged.
+    /// The as cast gives null for an IHittable that is not a CasTarget; Remove then finds nothing,
+    /// the count is unchanged and no waiting target comes up. A tracked target frees its spawn
+    /// point only once, and a waiting target takes that point before the count is checked, so the
+    /// round cannot end while targets are still waiting.
     /// </summary>
     private void OnTargetDown(IHittable sender)
     {
-        activeTargets.Remove(sender as CasTarget);
+        CasTarget target = sender as CasTarget;
+        activeTargets.Remove(target);
+        if (target != null && targetPoints.TryGetValue(target, out Transform freedPoint))
+        {
+            targetPoints.Remove(target);
+            // While targets wait, every other point is taken, so the freed one is the only free
+            // point.
+            if (pendingTargets > 0)
+            {
+                pendingTargets--;
+                SpawnTarget(freedPoint);
+            }
+        }
         if (activeTargets.Count == 0)
             StartCoroutine(EndGame(true));
     }
